Slow Forward loses its place when the timeline plays at a slow speed that is not exactly one of the configured slow forward rates. With rates 0.25 and 0.5, pressing it at 0.3 drops playback back to 0.25 instead of moving on to 0.5.

An unlisted slow speed that lies between two neighbouring rates should continue with the later of the two, whichever way the list runs. A speed within 0.005 of a listed rate should count as that rate, including the pause after the last one. Everything else restarts at the first rate as today, and Obsidian playback stays as it is.

The timeline path finds its place in the list with rates.IndexOf(speed), which is an exact float comparison. A speed that equals an entry gives that entry's index, and everything else gives -1. The comment above the lookup spells out what -1 means: the first rate is chosen, unless the list is empty, in which case -1 equals Count - 1 and playback pauses. So normal play, pause, reverse and an unlisted slow speed are all treated the same way.

For the first three that is right, because the user is entering slow motion and should start at the first entry. For an unlisted slow speed it is wrong, because the user is already in slow motion and asks for the next step. Such a speed probably arises when the rates in AppSettings are changed while slow playback runs, or when something else sets the timeline speed. I have not confirmed which of these happens in practice, but the lookup should not depend on it.

Take rates [0.25, 0.5] and a speed of 0.3. Today IndexOf returns -1, which is not equal to Count - 1, here 1, so the command goes to rates[0] and playback slows down to 0.25. With the new lookup, 0.3 lies between entries 0 and 1, so it resolves to index 0, and the existing step to the following entry gives 0.5. The user keeps moving through the list instead of being thrown back to its start.

I want the lookup to answer one question, namely which entry the current speed stands for, and to leave the pause check after it alone. That is why FindCurrentRung returns an index with the same meaning as IndexOf, including -1 for no place in the list. The alternative is to compute the next rate directly as the smallest entry above the current speed. That assumes an ascending list, and the header only promises one rung per execution in list order. A list such as [0.5, 0.25] would then step the wrong way, so I test neighbouring pairs in both directions: 0.3 in that list resolves to index 0 and moves on to 0.25.

The pair test alone has an awkward spot. With [0.1, 0.25, 0.5] and a speed of 0.249, it would resolve to 0.1 and move to 0.25, a press that changes nothing anyone can see. So a speed within 0.005 of an entry counts as that entry before any pair is considered. I choose 0.005 because rates written with two decimals stay at least 0.01 apart, so distinct ones are not confused with each other. The same rule settles the top of the list: with [0.25, 0.5], a speed of 0.498 restarts at 0.25 today, while under the new rule it counts as index 1 and playback pauses, just as it does at 0.5.

The exact match still comes first, so every listed rate resolves to the index it gets now, even when two entries lie closer together than the tolerance. After that, only speeds strictly between 0 and 1 go on to the looser rules. Without that bound, a list containing an entry above 1, say [0.5, 2], would make normal play at 1 look like a place between two rungs and jump to 2 rather than start at 0.5. Pause and reverse fall out at the same point and keep returning -1.

A slow speed outside the span of the list needs a decision. At 0.75 with [0.25, 0.5] one could argue for pausing, as if the last rung had been passed. I prefer to keep the restart at the first entry, because no pair of rates says where such a speed belongs. A list with a single entry has no pairs either, so only the tolerance can affect it. An empty list skips both loops and returns -1, which still meets the pause condition.

Obsidian playback is outside this change. The header says that ObsidianPlayback does the rate lookup there, and I do not want to guess how it treats an unlisted rate or put a second rule in front of it. The header's general statement that an unlisted rate restarts at the first entry does become false for the timeline, so it has to describe the new rule. The helper uses Math.Abs, so I import System explicitly. It reads the same SlowForwardRates setting itself, which keeps the call down to the speed alone.

Tests should pin the timeline path with a fixed list and a given speed. With [0.25, 0.5], 0.3 goes to 0.5, 0.498 pauses, and 0.75, 1, 0 and a negative speed all go to 0.25. With [0.5, 0.25], 0.3 goes to 0.25. Listed rates should step exactly as they do now, an empty list should pause, and [0.5, 2] at speed 1 should start at 0.5, which guards the bound on slow speeds.

@@ -1,9 +1,11 @@
 /*
  * Moves forward slow-motion playback one rung through AppSettings.Audiovisuals.SlowForwardRates on
- * each execution, and pauses after the last rung. A current rate that is not in the list restarts
- * at the first entry. With Globals.HasFeature_Obsidian set, ObsidianPlayback does the rate lookup
- * and the playback.
+ * each execution, and pauses after the last rung. On the timeline, a slow rate that is not in the
+ * list but lies between two neighbouring entries continues with the later one; any other unlisted
+ * rate restarts at the first entry. With Globals.HasFeature_Obsidian set, ObsidianPlayback does the
+ * rate lookup and the playback.
  */
+using System;
 using OblaRo.Graphics.Composition;
 using OblaRo.ViewModels;
 using OblaRo.ViewModels.Designations;
@@ -14,6 +16,10 @@
 [ServiceRegistration(CreationPolicy.Singleton, typeof(ISlowForwardCommand))]
 public class SlowForwardCommand : MediaPlaybackCommandBase, ISlowForwardCommand
 {
+    // A speed this close to a listed rate counts as that rate. Rates written with two decimals
+    // stay distinct.
+    private const float RateTolerance = 0.005f;
+
     public SlowForwardCommand(ICommandContext commandContext) : base(commandContext)
     {
         DisplayName = "Slow Forward";
@@ -31,6 +37,35 @@
         return timeline.Position < timeline.TotalRange.End;
     }
     
+    // Returns the index of the SlowForwardRates entry that the timeline speed stands for, or -1 if
+    // the speed has no place in the list.
+    private int FindCurrentRung(float speed)
+    {
+        var rates = CommandContext.AppSettings.Audiovisuals.SlowForwardRates;
+        int listedIdx = rates.IndexOf(speed);
+        if (listedIdx >= 0) return listedIdx;
+
+        // Normal play, reverse and pause always start at the first rung, even if the list has
+        // entries on both sides of them.
+        bool isSlowForward = speed > 0f && speed < 1f;
+        if (!isSlowForward) return -1;
+
+        for (int i = 0; i < rates.Count; i++)
+        {
+            if (Math.Abs(rates[i] - speed) <= RateTolerance) return i;
+        }
+
+        // The list may run from slow to fast or from fast to slow.
+        for (int i = 0; i < rates.Count - 1; i++)
+        {
+            bool isBetweenRising = rates[i] < speed && speed < rates[i + 1];
+            bool isBetweenFalling = rates[i] > speed && speed > rates[i + 1];
+            if (isBetweenRising || isBetweenFalling) return i;
+        }
+
+        return -1;
+    }
+
     protected override async Task<CommandResult> ExecuteOverride(ICanvasViewModel viewModel, IExecutionStatus status)
     {
         Guard.IsNotNull(viewModel);
@@ -60,10 +95,10 @@
 
         var timeline = viewModel.Content.Timeline;
         float speed = timeline.Speed;
-        // With rates [0.25, 0.5]: speed 1 gives index -1, so 0.25 is chosen; 0.25 moves to 0.5;
-        // 0.5 is the last entry, so playback pauses. An empty list gives -1 == Count - 1 and also
-        // pauses.
-        int rateIdx = rates.IndexOf(speed);
+        // With rates [0.25, 0.5]: speed 1 gives index -1, so 0.25 is chosen; 0.25 moves to 0.5, and
+        // so does an unlisted 0.3; 0.5 is the last entry, so playback pauses. An empty list gives
+        // -1 == Count - 1 and also pauses.
+        int rateIdx = FindCurrentRung(speed);
         if (rateIdx == rates.Count - 1)
         {
             await timeline.Pause();
